On the survey preview page, a question's description can only be opened by tapping that question, one at a time. Someone reading through a long survey before starting has to tap every row to see the details, and nothing on the page says that descriptions exist. Please add a way, near the top of the preview, to open all descriptions in one tap and close them all again. Its wording should match what is currently open, including after individual taps, and it should stay out of the way when no question has a description.

Today the only route to a description is the `ItemTapped` handler on `listView`. It takes the tapped `QuestionModel`, checks that `pretty_description` has something other than whitespace, flips `should_show_preview_description` on that one question, and rebuilds the list. There is no path that touches more than one question, so reading every description costs one tap and one list rebuild per described question. The gesture is also silent: a row without a description just loses its selection highlight, which tells the reader nothing about the rows that do have one.

The header is the natural home for a control over all questions. It already carries tappable boxes, among them the authorization and store info boxes, each preceded by a divider that copies the box's visibility. A box built the same way, titled "Question Descriptions", fits that pattern and makes the feature discoverable. I place it after the store info box, directly above the last divider, so it sits close to the questions it controls. A toolbar button would also work, but it would be a new kind of control on this page and would separate the action from the content it affects.

I consider simply opening every description by default and reject it. That changes what every reader gets on arrival and makes a long preview longer for those who only want to skim the questions. Leaving the flags as they arrive and offering one tap keeps the present first view, apart from the extra box in the header.

The action needs a rule for a mixed state. If any described question is still hidden, the tap shows them all; only when every one is open does it hide them all. The alternative, inverting each flag individually, would close what the reader has just opened and never reach a uniform state from a mixed one. The subtitle follows the same test: "Tap here to show all question descriptions." while something is hidden, and the "hide" wording otherwise.

Take three described questions whose flags are false, true and false. Under the present lines, tapping the first gives true, true, false, and a second tap on the last is needed to open everything. Under the new lines, one tap on the box finds a hidden question, sets `show` to true and leaves all three true; the subtitle turns to the hide wording. Tapping the box again finds nothing hidden, so `show` is false and all three close.

Individual taps have to keep the subtitle honest as well. If all three are open and the reader closes the second by tapping its row, the subtitle must go back to offering to show all. That is why the row handler and the box both finish in `RefreshDescriptions`, which performs the rebuild that now sits inline in the handler and then calls `UpdateDescriptionsLabel`. The existing comment says the flag change alone is not relied on to redraw, so the bulk action needs that same rebuild, and a shared method is better than a second copy. The bulk action sets all flags first and rebuilds once, not once per question.

What counts as described must also be the same in both places. A question whose `pretty_description` is three spaces is ignored by a row tap today, and the bulk action must ignore it too; otherwise its flag would stay false from the reader's point of view and could hold the subtitle on the show wording. I move the test into `HasDescription`, which also returns false for a null question, so the handler's separate null check is covered by it.

`DescribedQuestions` reads the groups from `listView.ItemsSource` and does not keep its own list, so it covers exactly the questions the page lists. It depends on the source being assigned before the box is built, which the constructor does. When it returns nothing, the box is hidden, and its divider copies that visibility, so such a survey gets no stray border. The initial subtitle is computed from the flags and not assumed, in case a question arrives with its description already open.

The page is opened by the preview action, which passes a survey and a place to the constructor. That signature does not change, so the caller needs nothing. Some comments do need to change: the opening one says only the badge tap uses shared page state, which stops being true once the subtitle label is a field, and the class and `listView` summaries say that everything happens in the constructor and that the row handler swaps the source.

A test should pin down the mixed case going to all open, the uniform open case going to all closed, and the subtitle after a single row tap in each direction. It should also check that a whitespace-only description is neither flagged nor counted, and that the box and its divider are hidden when no listed question has a description. How smoothly a large list redraws when many rows grow at once still has to be checked on devices.

@@ -3,9 +3,10 @@
  * the survey and applies the place's attributes, then groups the visible sections' questions into
  * a list view. Inventory sections get item counts, found through a cascade of brand, store
  * identifier and store number matches. A scrolling header holds the title, payment, time and
- * version rows, plus tappable boxes for more info, attachments, the authorization badge and store
- * info. Only the badge tap uses shared page state: the badgeShowing flag, which stops overlapping
- * badge requests.
+ * version rows, plus tappable boxes for more info, attachments, the authorization badge, store
+ * info and question descriptions. The taps share two pieces of page state: the badgeShowing flag,
+ * which stops overlapping badge requests, and descriptionsLabel, whose text follows the
+ * descriptions currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
 namespace talraRel
 {
     /// <summary>
-    /// Page that lays out every previewable question of a survey for a given place; all of its work
-    /// happens in the constructor.
+    /// Page that lays out every previewable question of a survey for a given place; the layout is
+    /// built in the constructor, and the methods only serve the description toggles.
     /// </summary>
     public class SurveyPreviewPage : CustomPage
     {
         /// <summary>
-        /// Shared by the constructor and the item-tap handler, which swaps its ItemsSource to
+        /// Shared by the constructor and RefreshDescriptions, which swaps its ItemsSource to
         /// redraw cells after a description toggle.
         /// </summary>
         CustomListView listView = new CustomListView(null, true) { VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = UI.White };
@@ -35,6 +36,39 @@
         /// authorization box do nothing until it is cleared.
         /// </summary>
         bool badgeShowing = false;
+
+        /// <summary>
+        /// Subtitle of the descriptions box, saying whether a tap shows or hides all descriptions.
+        /// </summary>
+        CustomLabel descriptionsLabel = new CustomLabel(NamedSize.Medium);
+
+        // Whitespace-only descriptions count as missing.
+        static bool HasDescription(QuestionModel question)
+        {
+            return !string.IsNullOrEmpty(question?.pretty_description?.Trim());
+        }
+
+        // Reads the groups back from the list, so ItemsSource must be assigned first.
+        List<QuestionModel> DescribedQuestions()
+        {
+            var groups = (IEnumerable<Model.Grouping<string, QuestionModel>>)listView.ItemsSource;
+            return groups.SelectMany(g => g).Where(q => HasDescription(q)).ToList();
+        }
+
+        void UpdateDescriptionsLabel()
+        {
+            var anyHidden = DescribedQuestions().Any(q => !q.should_show_preview_description);
+            descriptionsLabel.Text = anyHidden ? "Tap here to show all question descriptions." : "Tap here to hide all question descriptions.";
+        }
+
+        void RefreshDescriptions()
+        {
+            // The flag change alone is not relied on to redraw; a new ObservableCollection over the
+            // same groups is assigned so the list rebuilds its cells.
+            var items = listView.ItemsSource as IEnumerable<Model.Grouping<string, QuestionModel>>;
+            listView.ItemsSource = new ObservableCollection<Model.Grouping<string, QuestionModel>>(items);
+            UpdateDescriptionsLabel();
+        }
 
         public SurveyPreviewPage(SurveyModel surveyOriginal, PlaceModel place)
         {
@@ -62,14 +96,10 @@
                 var item = e.Item as QuestionModel;
 
                 listView.SelectedItem = null;
-                if (item != null && !string.IsNullOrEmpty(item.pretty_description?.Trim()))
+                if (HasDescription(item))
                 {
                     item.should_show_preview_description = !item.should_show_preview_description;
-                    // The flag change alone is not relied on to redraw; a new ObservableCollection
-                    // over the same groups is assigned so the list rebuilds its cells and shows or
-                    // hides the description.
-                    var items = listView.ItemsSource as IEnumerable<Model.Grouping<string, QuestionModel>>;
-                    listView.ItemsSource = new ObservableCollection<Model.Grouping<string, QuestionModel>>(items);
+                    RefreshDescriptions();
                 }
             };
 
@@ -334,6 +364,31 @@
                 })
             });
 
+            // Descriptions box, visible only when a listed question has a description. A tap shows
+            // every description, or hides them all when none is still hidden.
+            UpdateDescriptionsLabel();
+            var descriptionsBox = new StackLayout()
+            {
+                Padding = 10,
+                Spacing = 0,
+                Children =
+                {
+                    new CustomLabel(UI.Styles.LabelSurveyTitle){Text = "Question Descriptions"},
+                    descriptionsLabel
+                },
+                IsVisible = DescribedQuestions().Any()
+            };
+            descriptionsBox.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    var described = DescribedQuestions();
+                    var show = described.Any(q => !q.should_show_preview_description);
+                    described.ForEach(q => q.should_show_preview_description = show);
+                    RefreshDescriptions();
+                })
+            });
+
             // Store info box, visible only if the place has notes, a valid phone number or
             // business hours. With a null place all three tests are false, so it stays hidden.
             var descBox = new StackLayout()
@@ -382,6 +437,8 @@
             headerInternal.Children.Add(badgeBox);
             headerInternal.Children.Add(new BoxView() { Style = UI.Styles.BorderH, IsVisible = descBox.IsVisible });
             headerInternal.Children.Add(descBox);
+            headerInternal.Children.Add(new BoxView() { Style = UI.Styles.BorderH, IsVisible = descriptionsBox.IsVisible });
+            headerInternal.Children.Add(descriptionsBox);
             headerInternal.Children.Add(new BoxView() { Style = UI.Styles.BorderH });
 
             // Default help text, replaced by the survey's preview_message_text whenever that has
